Several geometry tests pass even when the answer they check is wrong. The collinear hull check accepts a result that repeats an end point, and the two-point hull check looks only at how many points come back. The inside test probes one outside point, on a square where a bounding box gives the same answer. The on-segment and distance checks cover nothing off the line, beside the segment or before its start. Make these tests reject such wrong answers, without caring about hull order and keeping every existing expectation, so a geometry regression shows up here.

The weakest spot is the collinear case. It wraps both the expected points and the returned `line` in a `HashSet<Vector2>` and compares the sets. A set forgets how often a point occurs, and nothing near that check looks at the count of `line`. The comment above it promises that the points reduce to the two ends, but what is really checked is only that no other point appears and neither end is missing.

Take a hull routine that closes its polygon and returns (0,0), (30,30), (0,0) for that input. Under the present lines both sides become the set of (0,0) and (30,30), and the test passes. If both lists are sorted and compared element by element, the result becomes (0,0), (0,0), (30,30) against an expected (0,0), (30,30), and the test fails as it should. A repeated end point is a plausible slip for a hull algorithm, since joining two half chains easily repeats the points where they meet.

The two-point case has the opposite hole. It asserts that the count is 2 and says nothing about which points they are. A result of (0,0), (0,0) for the input (0,0), (30,40) has two entries and passes today. Compared as sorted lists, its second entry is (0,0) where (30,40) is expected, so it fails. Both holes come from checking half of the property each time, once the membership and once the size, so I want one comparison that covers both.

I put that comparison in a small helper, `AssertSamePoints`, which sorts each side by x and then y and hands the lists to `Assert.Equal`. The obvious alternative is a count assertion beside each set comparison, as the square test already does with its count of 4. That works when the expected points are distinct, but it relies on whoever writes the next case remembering both halves, and the collinear case shows how easily one goes missing. Comparing the raw lists directly would be too strict, because the starting corner and direction of a hull are not something these tests mean to fix.

Sorting has to happen on a copy. In the square test the loop after the comparison walks `hull` in its returned order to verify that neighbours share an x or a y, and it would be meaningless if the helper had reordered the list first. `Sorted` therefore builds a new list and leaves its argument alone. The square comparison was already sound, because the count stands right above it. I move it to the helper only so that all hulls are compared by one rule, and I keep the count assertion as it is, since the loop wraps at 4.

The inside checks are thin in another way. For the square, the only outside probe is (101,50), beyond the right edge. An implementation that compared x with 100 and ignored y would satisfy both the inside probe (10,90) and that one. I add (-1,50), (50,101) and (50,-1), so that each edge has a point one pixel past it. The new probes follow the distance of the existing one, so they ask for no finer tolerance than the test already does.

Even with four sides covered, an axis-aligned square cannot tell a polygon test from a bounding-box test. So I add a right triangle with corners (0,0), (100,0) and (0,100) and an inner point (20,20) that the hull must drop. The probe (90,90) lies inside the 100 by 100 box but has x + y = 180, well past the slanted edge at 100, so a box test says inside and the correct answer is outside. The point (10,30) sums to 40 and must be inside. For the collinear hull I also probe (10,20), next to the line, because a segment has no inside there either.

The segment checks have the same kind of gap. `IsOnLineSegment` is asked to accept a rounded foot point and to reject (11,0), which is on the line but past its end. A version that tested only the bounding box, with a little slack, could pass both. The point (9,1) against the segment from (0,0) to (10,10) is inside the box and about 5.7 away from the line, so no sensible tolerance accepts it. The point (-1,0) mirrors the existing rejection at the other end.

`DistToSegment` is measured here only from (13,4), where the nearest point is the end (10,0) and the distance is 5. A function that always returned the distance to the second end point would pass. From (4,3) that function gives the square root of 45, about 6.7, while the right answer is the perpendicular 3. From (-3,4) the nearest point is the start, which again gives 5. I keep the four-decimal precision already used, because the projection may carry some float rounding.

All the new expectations follow from plain geometry, so I expect the helpers under test to meet them, but that still has to be confirmed by running the tests. If one fails, it points at the geometry code and should not be answered by relaxing the case. I deliberately leave out boundary questions, such as whether a point exactly on a hull edge counts as inside, because nothing in these tests states a rule for that and I do not want to invent one.

@@ -35,6 +35,26 @@
 			List<Vector2> list = new List<Vector2>();
 			for (int i = 0; i < xy.Length; i += 2)
 				list.Add(new Vector2(xy[i], xy[i + 1]));
+			return list;
+		}
+
+		/// <summary>
+		/// Checks that both lists hold the same points, each the same number of times, in any
+		/// order. Comparing them as sets would let a repeated point through.
+		/// </summary>
+		static void AssertSamePoints(List<Vector2> expected, List<Vector2> actual)
+		{
+			Assert.Equal(Sorted(expected), Sorted(actual));
+		}
+
+		/// <summary>
+		/// Returns a copy of the points ordered by x, then by y; the list passed in keeps its
+		/// own order.
+		/// </summary>
+		static List<Vector2> Sorted(List<Vector2> points)
+		{
+			List<Vector2> list = new List<Vector2>(points);
+			list.Sort((p, q) => p.X != q.X ? p.X.CompareTo(q.X) : p.Y.CompareTo(q.Y));
 			return list;
 		}
 
@@ -108,14 +128,25 @@
 			// The inner point (50,50), the second copy of (100,0) and the edge point (50,0) are
 			// all dropped, leaving the 4 corners.
 			Assert.Equal(4, hull.Count);
-			// Comparing as sets ignores the order of the hull and the corner it starts from.
-			Assert.Equal(new HashSet<Vector2>(Pts(0, 0, 100, 0, 100, 100, 0, 100)), new HashSet<Vector2>(hull));
+			// The comparison ignores the order of the hull and the corner it starts from.
+			AssertSamePoints(Pts(0, 0, 100, 0, 100, 100, 0, 100), hull);
 			// Neighbours in the list are joined by hull edges, never by a diagonal.
 			for (int i = 0; i < hull.Count; i++)
 				Assert.True(hull[i].X == hull[(i + 1) % 4].X || hull[i].Y == hull[(i + 1) % 4].Y);
 			Assert.True(ConvexHull.IsPointInside(hull, new Vector2(10, 90)));
-			// The point lies 1 px beyond the right edge x = 100.
+			// One point 1 px beyond each edge: x = 100, x = 0, y = 100 and y = 0.
 			Assert.False(ConvexHull.IsPointInside(hull, new Vector2(101, 50)));
+			Assert.False(ConvexHull.IsPointInside(hull, new Vector2(-1, 50)));
+			Assert.False(ConvexHull.IsPointInside(hull, new Vector2(50, 101)));
+			Assert.False(ConvexHull.IsPointInside(hull, new Vector2(50, -1)));
+
+			// A right triangle fills only half of its bounding box, so the box alone cannot tell
+			// what is inside. The inner point (20,20) is dropped from the hull.
+			List<Vector2> triangle = ConvexHull.CreateConvexHull(Pts(0, 0, 100, 0, 0, 100, 20, 20));
+			AssertSamePoints(Pts(0, 0, 100, 0, 0, 100), triangle);
+			Assert.True(ConvexHull.IsPointInside(triangle, new Vector2(10, 30)));
+			// (90,90) is within the box but beyond the slanted edge x + y = 100.
+			Assert.False(ConvexHull.IsPointInside(triangle, new Vector2(90, 90)));
 		}
 
 		[Fact]
@@ -124,13 +155,15 @@
 			Assert.Empty(ConvexHull.CreateConvexHull(new List<Vector2>()));
 			// Duplicate points collapse to a single point.
 			Assert.Equal(Pts(5, 5), ConvexHull.CreateConvexHull(Pts(5, 5, 5, 5)));
-			Assert.Equal(2, ConvexHull.CreateConvexHull(Pts(0, 0, 30, 40)).Count);
+			// Two different points are their own hull.
+			AssertSamePoints(Pts(0, 0, 30, 40), ConvexHull.CreateConvexHull(Pts(0, 0, 30, 40)));
 			// Collinear points given out of order reduce to the two ends of the line, (0,0) and
-			// (30,30).
+			// (30,30), each listed once.
 			List<Vector2> line = ConvexHull.CreateConvexHull(Pts(20, 20, 0, 0, 10, 10, 30, 30));
-			Assert.Equal(new HashSet<Vector2>(Pts(0, 0, 30, 30)), new HashSet<Vector2>(line));
-			// A segment has no inside, not even on its own line.
+			AssertSamePoints(Pts(0, 0, 30, 30), line);
+			// A segment has no inside, neither on its own line nor beside it.
 			Assert.False(ConvexHull.IsPointInside(line, new Vector2(10, 10)));
+			Assert.False(ConvexHull.IsPointInside(line, new Vector2(10, 20)));
 		}
 
 		[Fact]
@@ -157,10 +190,18 @@
 			float lambda = ((d - b) * (m - a) - (c - a) * (n - b)) / ((d - b) * (d - b) + (c - a) * (c - a));
 			Vector2 foot = new Vector2(m - lambda * (d - b), n + lambda * (c - a));
 			Assert.True(MathUtils.IsOnLineSegment(new Vector2(a, b), new Vector2(c, d), foot));
+			// On the line, but 1 px past either end.
 			Assert.False(MathUtils.IsOnLineSegment(new Vector2(0, 0), new Vector2(10, 0), new Vector2(11, 0)));
+			Assert.False(MathUtils.IsOnLineSegment(new Vector2(0, 0), new Vector2(10, 0), new Vector2(-1, 0)));
+			// (9,1) is within the bounding box of the segment but well off its line.
+			Assert.False(MathUtils.IsOnLineSegment(new Vector2(0, 0), new Vector2(10, 10), new Vector2(9, 1)));
 			// (13,4) lies past the end (10,0), so the distance is measured to that end point:
 			// sqrt(3² + 4²) = 5, not the perpendicular 4.
 			Assert.Equal(5f, MathUtils.DistToSegment(new Vector2(0, 0), new Vector2(10, 0), new Vector2(13, 4)), 4);
+			// (-3,4) lies before the start (0,0), which is then the nearest point.
+			Assert.Equal(5f, MathUtils.DistToSegment(new Vector2(0, 0), new Vector2(10, 0), new Vector2(-3, 4)), 4);
+			// (4,3) lies beside the segment, so here the perpendicular is the distance.
+			Assert.Equal(3f, MathUtils.DistToSegment(new Vector2(0, 0), new Vector2(10, 0), new Vector2(4, 3)), 4);
 
 			Assert.Equal(MathHelper.PiOver2, MathUtils.AngleBetweenVectors(new Vector2(3, 0), new Vector2(0, -5)), 4);
 			// Opposite directions give Pi, whatever the lengths of the vectors.
